The gem upgrade window can show, and act on, a gem that is no longer the selected one. When no gem is selected it keeps the previous gem's costs, icon and experience, and both upgrade buttons still send requests for that old gem. A gem the player does not own yet keeps the previous gem's experience bar and text. An empty cost list leaves the old costs on screen, and a zero maximum experience turns the bar into garbage. The window should only show, and only upgrade, the gem that is currently selected.

Refresh only does anything when PageManager.sToShowGemID is nonzero. When it is zero, the comment at the top of Refresh says so plainly: nothing is redrawn and thisItemId keeps its earlier value. The field comment claims thisItemId stays 0 until a nonzero ID has been seen, but once one has been seen it never goes back. The selection can go back to 0 between showings, and OnShown calls Refresh each time. The labels, the item icon in m_n8, the bar in m_n6 and the text in m_n7 then all describe the last gem. OnButtonLevelUpAll and OnButtonGemUp also pass that stale thisItemId to ItemOprHelper.useItem with 10 and 1. For example, if gem 1001 was shown before and the selection is now 0, pressing the "all" button today sends useItem(1001, 10) for a gem the user did not pick.

Inside the nonzero branch there are three smaller leaks of old state. The first is the cost loop. It is the only place that writes m_n25.m_n25, m_n25.m_n26 and the visibility of m_n25.m_n23. If getItemId_3ListByItemTotleStr returns an empty list, those labels keep whatever the previous gem had. The second is the experience block, which is guarded by itemInUserPackage != null. A gem that is not in the player's items leaves the bar and text untouched. Switching from an owned gem showing "45 / 120" to an unowned one with levelMax 200 still shows "45 / 120".

The third is levelMax itself. When it is 0, the expression Exp / levelMax * 100 in doubles is +Infinity for a positive Exp, or NaN for Exp 0. Casting either to int in unchecked C# gives an unspecified value, typically int.MinValue, which is then passed to SetValue.

I want one consistent rule. Everything Refresh draws for a gem is either drawn for the current gem or explicitly emptied. The clearest way is a small private ClearDisplay method that resets thisItemId and thisItemType to 0. It also hides m_n8, empties the coin and material labels, hides m_n23, sets the bar to 0 and empties m_n7. Refresh calls it in a new else branch of the existing sToShowGemID check. I prefer attaching an else to the existing if over inverting it into an early return. The early return would re-indent the whole body for no behavioural gain.

Hiding m_n8 is necessary because PageManager.ShowItem takes an item config, and there is nothing sensible to pass for "no gem". So the nonzero branch sets m_n8.visible back to true right after ShowItem. Otherwise a window that was once cleared would never show its icon again.

For the empty cost list, I reset the three cost fields just before the loop to empty text and m_n23 hidden, the state the loop's own itemId == 0 branch gives the material line. With one or more entries the loop overwrites them exactly as today. The last-entry-wins behaviour stays as it is, since that is a separate question about how several entries should be combined. The green and red colouring is still set per entry.

For the experience block, I hoist the UI_JinDuTiao cast out of the if and add an else for the unowned gem. That branch sets the bar to 0 and shows "0 / " followed by levelMax. A gem the player does not hold has no experience toward the next level, and showing the real maximum is more informative than a blank. In the owned branch the percentage is computed only when levelMax is greater than 0, and is 0 otherwise. The existing comment about truncation stays accurate: Exp 45 with levelMax 120 still gives 37.5 and shows 37. I add one line to that comment about the zero case.

The buttons get a plain check: if thisItemId is 0, return without calling useItem. Together with ClearDisplay, this closes the stale-request path. It also covers the case where the window is shown with no gem ever selected, where today useItem(0, 10) would be sent. I could instead disable m_n26 and m_n30 through their grayed or touchable state. However, those are typed as plain GComponent here, and a check at the point of sending is simpler and cannot drift out of sync with the display.

OnRecvMsg needs no change. On success it moves the selection to TargetItemId, which is nonzero by its own check, and on failure it leaves the selection alone. In both cases the following Refresh now simply draws the current state honestly. The comments that would become false need mending: the field comment on thisItemId, the comment at the top of Refresh and the comment above the itemInUserPackage check. The OnInit comment, which says Refresh writes only m_n25, m_n26 and toggles m_n23 in the cost panel, stays true, because ClearDisplay and the pre-loop reset touch only those same fields of the cost panel.

A test should pin down four things. After showing gem 1001, setting sToShowGemID to 0 and refreshing must leave thisItemId at 0, the cost labels and m_n7 empty, and m_n8 hidden, and the buttons must send nothing. A gem absent from the player's items with levelMax 200 must show "0 / 200" and a bar value of 0. A levelMax of 0 with Exp 45 must give a bar value of 0 rather than an overflowed integer. A gem whose cost string parses to no entries must show empty cost labels even right after a gem that had costs.

@@ -46,7 +46,7 @@
 		
 		/// <summary>
 		/// Filled in by Refresh from the selected gem; thisItemId is what both upgrade buttons act
-		/// on, and it stays 0 until Refresh has seen a nonzero gem ID.
+		/// on, and it is 0 whenever no gem is selected, in which case the buttons send nothing.
 		/// </summary>
 		int thisItemType, thisItemId;
 	
@@ -134,14 +134,15 @@
 
         void Refresh()
         {
-            // A selected ID of 0 means no gem is chosen: nothing is redrawn and thisItemId keeps
-            // its earlier value.
+            // A selected ID of 0 means no gem is chosen: the display is cleared and thisItemId
+            // goes back to 0, so nothing from an earlier gem is shown or upgraded.
             if (PageManager.sToShowGemID != 0)
             {
                 thisItemId = PageManager.sToShowGemID;
                 var item = ItemManager.getItemCfgById(thisItemId);
 
                 PageManager.ShowItem(m_n8, item, 0);
+                m_n8.visible = true;
 
                 thisItemType = item.type;
 
@@ -151,6 +152,12 @@
                 // no material.
                 List<ItemGridInfo3> arryitemgridinfo3 = ItemManager.getItemId_3ListByItemTotleStr(levelUpCost);
                 int levelMax = ItemManager.getLevelUpCostMax(thisItemId);
+
+                // Cleared first so that an empty cost list does not leave the previous gem's
+                // costs on screen.
+                m_n25.m_n25.text = string.Empty;
+                m_n25.m_n23.visible = false;
+                m_n25.m_n26.text = string.Empty;
 
                 // Each entry writes to the same labels, so with several entries only the last one
                 // remains on screen.
@@ -184,21 +191,50 @@
                 }
 
                 ItemInfo itemInUserPackage = UserItemManager.getUserItemByItemId(thisItemId);
-                // If the gem is not in the player's items, the bar and the experience text keep
-                // whatever they showed before.
+                // If the gem is not in the player's items it has no experience yet, so the bar
+                // and the experience text show zero instead of the previous gem's values.
+				UI.CommonUI.UI_JinDuTiao jindu = (UI.CommonUI.UI_JinDuTiao)m_n6;
                 if (itemInUserPackage != null)
                 {
-					UI.CommonUI.UI_JinDuTiao jindu = (UI.CommonUI.UI_JinDuTiao)m_n6;
 					// The double casts avoid integer division, and the result is truncated to a
 					// whole percent: Exp 45 with levelMax 120 gives 37.5, which is shown as 37.
-					jindu.SetValue((int)((double)itemInUserPackage.Exp / (double)levelMax * 100));
+					// A levelMax of 0 or less has no meaningful ratio and shows as 0.
+					jindu.SetValue(levelMax > 0 ? (int)((double)itemInUserPackage.Exp / (double)levelMax * 100) : 0);
                     m_n7.text = itemInUserPackage.Exp.ToString() + " / " + levelMax.ToString();
                 }
-            }   
+                else
+                {
+					jindu.SetValue(0);
+                    m_n7.text = "0 / " + levelMax.ToString();
+                }
+            }
+            else
+            {
+                ClearDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Empties everything Refresh draws for a gem, so nothing from a previously selected gem
+        /// stays on screen and the upgrade buttons have no gem to act on.
+        /// </summary>
+        void ClearDisplay()
+        {
+            thisItemId = 0;
+            thisItemType = 0;
+            m_n8.visible = false;
+            m_n25.m_n25.text = string.Empty;
+            m_n25.m_n23.visible = false;
+            m_n25.m_n26.text = string.Empty;
+            ((UI.CommonUI.UI_JinDuTiao)m_n6).SetValue(0);
+            m_n7.text = string.Empty;
         }
 
         void OnButtonLevelUpAll()
         {
+            // Nothing is sent while no gem is selected.
+            if (thisItemId == 0)
+                return;
             // Asks for 10 upgrade uses in one call; the result arrives later through OnRecvMsg
             // rather than from this call.
             ItemOprHelper.useItem(thisItemId, 10);
@@ -206,7 +242,9 @@
 
         void OnButtonGemUp()
         {
-            ItemOprHelper.useItem(thisItemId, 1);           
+            if (thisItemId == 0)
+                return;
+            ItemOprHelper.useItem(thisItemId, 1);
         }
 
         void OnRecvMsg(HPItemUseRet msg)
